Debug parameter logging in the WCF logging behavior pairs input values with parameter names by position alone. When an operation has an out parameter before its in parameters, values are logged under the wrong names. When there are more inputs than parameters, or no synchronous method exists, formatting fails with an exception. Each value should be logged under its real name, or by position when no name can be found.

FormatParameters takes `Method.GetParameters()` and walks the inputs array, pairing `inputs[i]` with `parameters[i]`. The inputs WCF hands an invoker contain only the values the client sends: in parameters and ref parameters. They never contain out parameters. The reflected parameter list still includes every out parameter in declaration order. So an operation like `bool TryGet(out string value, int id)` gets inputs `[42]`, and today this becomes "value = 42". The number is attached to the out parameter, and the name `id` is lost. The loop is bounded only by `inputs.Length`, so any mismatch where inputs outnumber parameters ends in an IndexOutOfRangeException. Method comes from `Description.SyncMethod`, which is probably null for operations declared only in task or Begin/End form. Then `Method.GetParameters()` throws a NullReferenceException when debug logging evaluates the artifact lambda for a call with at least one input.

To fix the naming, I filter the reflected parameters down to the ones WCF actually puts into inputs before pairing by position. Out-only means `IsOut && !IsIn && ParameterType.IsByRef`. This leaves plain in parameters and ref parameters (including `[In, Out] ref`) in place and drops only true out parameters, so their order lines up with inputs. I considered going the other way and building the inputs list from the message description. That would tie a logging helper to WCF message internals just to get names that reflection already gives. Filtering is simpler and lives next to the existing pairing.

For the failure cases, a missing method or a surplus input should degrade to a readable entry instead of throwing from inside a log call. When Method is null the filtered list is empty. Any input whose index lies past the list is logged under a positional name such as "arg0". With inputs `[42]` and no method, the log reads "arg0 = 42" where today it throws. To avoid duplicating the "name = value" / "null" formatting, FormatParameter(ParameterInfo, object) keeps its signature and delegates to a private helper that takes a plain name. I give the helper a distinct name, not an overload, so a caller passing a literal null for the parameter does not become ambiguous. The comment above the pairing, which today says inputs are matched by position, must be rewritten to explain the filtering and the fallback.

Nothing else changes for ordinary operations. An operation `Add(int a, int b)` with inputs `[1, 2]` still logs "a = 1, b = 2". GetParameters still logs "(none)" for an empty array. Null values still print "null". The MethodScope artifact is still built from `this.Method` as before. Whether it copes with a null method is a separate matter that probably still has to be checked.

A test should cover four cases. An out parameter declared before an in parameter must log the in parameter's name. A ref parameter must keep its slot. A null Method must produce positional names without throwing. More inputs than parameters must name the extras by index.

@@ -192,15 +192,27 @@
         {
             List<string> result = new List<string>();
 
-            // Inputs are matched to the parameters by position.
-            ParameterInfo[] parameters = Method.GetParameters();
+            // The inputs hold only values sent by the client, so out-only parameters are skipped
+            // before the remaining parameters are matched to the inputs by position. Without a
+            // method, or when there are more inputs than parameters, a value is named by its position.
+            ParameterInfo[] parameters = this.Method != null
+                ? this.Method.GetParameters()
+                    .Where(p => !(p.IsOut && !p.IsIn && p.ParameterType.IsByRef))
+                    .ToArray()
+                : new ParameterInfo[0];
 
             for (int i = 0; i < inputs.Length; i++)
             {
-                ParameterInfo parameter = parameters[i];
                 object value = inputs[i];
 
-                result.Add(FormatParameter(parameter, value));
+                if (i < parameters.Length)
+                {
+                    result.Add(FormatParameter(parameters[i], value));
+                }
+                else
+                {
+                    result.Add(FormatNamedParameter("arg" + i, value));
+                }
             }
 
             return result.ToArray();
@@ -214,8 +226,19 @@
         /// <returns>A string.</returns>
         internal static string FormatParameter(ParameterInfo parameter, object value)
         {
+            return FormatNamedParameter(parameter.Name, value);
+        }
+
+        /// <summary>
+        /// Format one parameter by name.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>A string.</returns>
+        private static string FormatNamedParameter(string name, object value)
+        {
             StringBuilder parameterBuilder = new StringBuilder();
-            parameterBuilder.Append(parameter.Name);
+            parameterBuilder.Append(name);
             parameterBuilder.Append(" = ");
 
             // A null value is written as the text "null".
